MarshalToDelegate only works reliably when each interface has exactly one native function table. If a second object implements the same interface with a different table, building its proxy clashes with the type names generated for the first. If the same table is requested through a second interface, the caller gets the proxy made for the first one, which does not fit. A build that fails partway also blocks later attempts for that interface. Every combination of interface and table should get a working proxy, and a failed build should not poison the next. Generated type names may change.

The present code finds a proxy factory with a single value, vtable, which sry returns for the pointer. The factories dictionary is an IDictionary keyed by IntPtr, and its own summary says that the key is the table value alone. MarshalToDelegate is generic, however, and what it builds depends on interfaceType as much as on the table. The lookup therefore ignores half of the information that decides which proxy is correct.

The first failure is one table requested through two interfaces. Suppose the table value is 0x1000 and the first call asks for IFoo. The factory for the IFoo proxy is stored under 0x1000. A later call for IBar with the same table finds that entry and skips the build entirely. The comment beside proxyType says that the cast works because the proxy implements T0, but this proxy implements IFoo, so the cast to IBar fails unless IFoo happens to derive from IBar.

The second failure is the reverse: one interface with two tables. Suppose IFoo is requested first for table 0x1000 and then for table 0x2000. The second lookup correctly misses, so a build starts. But holderName is made only from the name of interfaceType and a fixed suffix, so it equals the name already defined for the first table. A dynamic module refuses two types with the same name, so the build probably stops with an ArgumentException as soon as the holder is defined.

This second case is the more serious one, because two native classes that implement one interface normally have different tables. The delegate types and the proxy type have the same problem. The delegate name joins the interface name, the method name and fixed text, while proxyName again joins the interface name and a fixed suffix. Repairing only the holder name would merely move the collision to the next type defined in the module.

There is a third consequence of the fixed names. If a build throws after the holder has been defined, nothing is stored in factories, but the name stays taken in the module. The next call for that interface misses again, tries to define the same holder and fails on the duplicate name. The caller then sees a misleading error in place of the real cause, and even a build that would now succeed cannot get through.

For the lookup I pair the interface with the table value in a Tuple<Type, IntPtr>. Tuple lives in the System namespace, which the file already imports, and it compares its components by value, so two keys made from equal parts find the same entry. A dictionary nested inside another per interface would also work, but it would need a second lookup and an extra creation step for no gain. Both the lookup and the final Add use the same key variable, so they cannot drift apart.

For the names I add a counter, buildCount, that goes up once at the start of each build and becomes a suffix such as _1 or _2. I considered putting the table value into the name, since it is already at hand. That would separate two tables, but it would not help a repeated attempt for the same interface and table after a failure. It would also not separate two interfaces that share a simple name and a table. A counter taken before anything is defined handles all of these cases.

With the new lines, IFoo on table 0x1000 starts build 1 and its holder and proxy names end in _1. IFoo on 0x2000 has a different key, starts build 2 and gets names ending in _2, so the module accepts both. IBar on 0x1000 also has its own key and gets build 3, with a proxy that implements IBar. A repeated request for IFoo on 0x1000 finds its existing factory and does not advance the counter.

The delegate types deserve separate treatment. The ThisCall marking is the same for every method, the Invoke signature and the marshalling attributes come from the interface method, and nothing in them depends on the table. Now that several tables per interface become a normal case, emitting an identical set for each table would be wasteful, because the module is shared and keeps what is put into it. I therefore remember each created type in delegateTypes, keyed by the MethodInfo, and reuse it for later tables.

To make that reuse readable, I move the definition of one delegate type into DefineDelegateType, which receives the finished name and the method and returns the created type. The parameter positions stay as they are: position 0 for the return value, position 1 for the leading IntPtr and index + 2 for declared parameters. The type is still created before the holder declares a field of it. The loop only decides whether a definition is needed, and the static fields and slot reads remain specific to each holder.

Keying by MethodInfo rather than by array position avoids relying on reflection to list methods in the same order each time. If reflection ever returned a MethodInfo that did not equal an earlier one, the only cost would be another delegate type, and its name would carry the new build number. A type enters delegateTypes only after it has been created successfully, so a failure inside DefineDelegateType leaves no unusable entry behind, and a later build simply defines a new one.

Thread safety needs no new mechanism. Once the static constructor has run, buildCount and delegateTypes are touched only inside the existing lock on factories, and DefineDelegateType is called from there as well. Holding one lock matters because the same module receives every definition. The signature of MarshalToDelegate does not change, so the generic wrapper in NativeInterop, which passes its type argument and pointer straight through, needs no adjustment.

Two effects remain visible. Generated names now carry a number, so code that compares the exact name of a proxy type would notice, though I consider such a comparison unlikely. Also, a request that today happens to reuse a proxy of a derived interface now gets a proxy built for the interface it asked for. Overloaded methods within one interface are a separate matter: their delegate names are still made from the method name and one shared build number, so they still clash.

Tests should build two native tables for one interface, with functions that return different values, and check that each proxy reaches its own functions. Another test should request one table through two interfaces, in both orders, and call a method on each result. A third should make a build fail twice for the same interface and confirm that the second failure reports the same cause as the first. Finally, repeating a request with the same interface and table should return a proxy of the same runtime type.

@@ -1,7 +1,8 @@
 /*
  * Builds managed implementations of an interface at run time, each forwarding its calls through
- * slots of a native function table. MarshalToDelegate derives a key from the pointer. The first
- * time it sees a key, it emits three kinds of type into one shared dynamic module. These are a
+ * slots of a native function table. MarshalToDelegate derives a key from the interface and the
+ * pointer's table. For each new key it emits up to three kinds of type into one shared dynamic
+ * module, reusing delegate types it already has for the interface's methods. The kinds are a
  * ThisCall delegate type per interface method, a static holder whose initializer fills one
  * delegate field per slot, and a proxy deriving from CachedHandle that calls those fields with its
  * handle as the first argument. The proxy constructor is compiled and cached per key under a lock.
@@ -28,15 +29,26 @@
 	private static AssemblyBuilder assemblyBuilder;
 
 	/// <summary>
-	/// Maps each key from MarshalToDelegate to a compiled proxy constructor. The key is the table
-	/// value alone, so every later call with the same value reuses the factory built first. All
-	/// reads and writes happen under lock(factories).
-	/// </summary>
-	private static IDictionary<IntPtr, Func<IntPtr, object>> factories;
+	/// Maps each key from MarshalToDelegate to a compiled proxy constructor. The key pairs the
+	/// interface with the table value, since a proxy fits only that combination. All reads and
+	/// writes happen under lock(factories).
+	/// </summary>
+	private static IDictionary<Tuple<Type, IntPtr>, Func<IntPtr, object>> factories;
+
+	/// <summary>
+	/// Created delegate types by interface method, shared by all tables. Guarded by lock(factories).
+	/// </summary>
+	private static IDictionary<MethodInfo, Type> delegateTypes;
+
+	/// <summary>
+	/// Counts started proxy builds and keeps generated names unique. Guarded by lock(factories).
+	/// </summary>
+	private static int buildCount;
 
 	static DelegateBridge()
 	{
-		factories = new Dictionary<IntPtr, Func<IntPtr, object>>();
+		factories = new Dictionary<Tuple<Type, IntPtr>, Func<IntPtr, object>>();
+		delegateTypes = new Dictionary<MethodInfo, Type>();
 		SingletonHolder0992.rwz(StringDecoder.Decode("", 58334));
 		AssemblyName assemblyName = SingletonHolder4242.swa(StringDecoder.Decode("", 62921));
 		// AssemblyBuilderAccess.Run keeps the generated assembly in memory only, with no option to
@@ -80,16 +92,21 @@
 				return default(T0);
 			}
 			Type interfaceType = typeof(T0);
-			// This value is the cache key. Pointers yielding the same value share one proxy type
-			// and one set of delegates bound to that table's slots.
+			// Within one interface, pointers yielding the same value share one proxy type and one
+			// set of delegates bound to that table's slots.
 			IntPtr vtable = SingletonHolder3712.sry(pointer);
+			Tuple<Type, IntPtr> key = Tuple.Create(interfaceType, vtable);
 			Func<IntPtr, object> factory;
 			lock (factories)
 			{
-				if (!factories.TryGetValue(vtable, out factory))
+				if (!factories.TryGetValue(key, out factory))
 				{
 					SingletonHolder0992.rwz(StringDecoder.Decode("", 60845));
-					string holderName = StringJoiner.Concat(SingletonHolder4282.swi(interfaceType), StringDecoder.Decode("", 63710));
+					// The number is taken before anything is defined, so names left behind by a
+					// failed build never clash with those of the next attempt.
+					buildCount++;
+					string nameSuffix = StringJoiner.Concat("_", buildCount.ToString());
+					string holderName = StringJoiner.Concat(StringJoiner.Concat(SingletonHolder4282.swi(interfaceType), StringDecoder.Decode("", 63710)), nameSuffix);
 					// Abstract plus Sealed makes a static-only holder. Its fields are filled by
 					// the type initializer built below, never by a constructor.
 					TypeBuilder holderType = SingletonHolder4292.swk(moduleBuilder, holderName, TypeAttributes.Abstract | TypeAttributes.Sealed | TypeAttributes.BeforeFieldInit);
@@ -127,44 +144,14 @@
 					foreach (MethodInfo method in methods)
 					{
 						SingletonHolder0992.rwz(SingletonHolder4222.svw(StringDecoder.Decode("", 60143), SingletonHolder4432.sxm(method), SingletonHolder285.pil(StringDecoder.Decode("", 58587), Enumerable.Select<ParameterInfo, string>(SingletonHolder4442.sxo(method), parameterInfo => SingletonHolder4282.swi(SingletonHolder4552.syk(parameterInfo))))));
-						// Each delegate type is sealed, derives from MulticastDelegate and is
-						// marked ThisCall. The native function therefore receives the leading
-						// IntPtr as its this pointer.
-						TypeBuilder delegateType = SingletonHolder4452.sxq(moduleBuilder, PathBuilder.nmv(SingletonHolder4282.swi(interfaceType), StringDecoder.Decode("", 60973), SingletonHolder4282.swi(method), StringDecoder.Decode("", 60753)), TypeAttributes.Sealed, typeof(MulticastDelegate));
-						ConstructorInfo attributeConstructor = SingletonHolder4372.sxa(typeof(UnmanagedFunctionPointerAttribute), new Type[] { typeof(CallingConvention) });
-						CustomAttributeBuilder callingConventionAttribute = SingletonHolder4462.sxs(attributeConstructor, new object[] { (object)CallingConvention.ThisCall });
-						SingletonHolder4472.sxu(delegateType, callingConventionAttribute);
-						ConstructorBuilder delegateConstructor = SingletonHolder4302.swm(delegateType, MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.HideBySig | MethodAttributes.SpecialName | MethodAttributes.RTSpecialName, CallingConventions.Standard | CallingConventions.HasThis, new Type[] { typeof(object), typeof(IntPtr) });
-						// CodeTypeMask has the same value as MethodImplAttributes.Runtime.
-						// Delegate constructors and Invoke need that setting because they carry no
-						// IL body.
-						SingletonHolder4482.sxw(delegateConstructor, MethodImplAttributes.CodeTypeMask);
-						// Invoke takes an extra leading IntPtr followed by each interface
-						// parameter type passed through sxy. Its return type is passed through sxy
-						// as well.
-						MethodBuilder invokeBuilder = SingletonHolder4502.sya(delegateType, StringDecoder.Decode("", 58628), MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.NewSlot, CallingConventions.Standard | CallingConventions.HasThis, SingletonHolder4492.sxy(SingletonHolder4432.sxm(method)), Enumerable.ToArray<Type>(Enumerable.Concat<Type>(new Type[] { typeof(IntPtr) }, Enumerable.Select<ParameterInfo, Type>(SingletonHolder4442.sxo(method), parameterInfo => SingletonHolder4492.sxy(SingletonHolder4552.syk(parameterInfo))))));
-						ParameterBuilder returnParameter = SingletonHolder4512.syc(invokeBuilder, 0, ParameterAttributes.Retval, null);
-						CustomAttributeBuilder marshalAttribute = SingletonHolder4522.sye(SingletonHolder4432.sxm(method));
-						if (marshalAttribute != null)
+						// A delegate type depends only on the interface method, never on the table,
+						// so later tables for the same interface reuse it.
+						Type builtDelegateType;
+						if (!delegateTypes.TryGetValue(method, out builtDelegateType))
 						{
-							SingletonHolder4532.syg(returnParameter, marshalAttribute);
+							builtDelegateType = DefineDelegateType(StringJoiner.Concat(PathBuilder.nmv(SingletonHolder4282.swi(interfaceType), StringDecoder.Decode("", 60973), SingletonHolder4282.swi(method), StringDecoder.Decode("", 60753)), nameSuffix), method);
+							delegateTypes.Add(method, builtDelegateType);
 						}
-						for (int index = 0; index < SingletonHolder4442.sxo(method).Length; index++)
-						{
-							// Position 0 is the return value and position 1 is the leading IntPtr,
-							// so parameter index maps to position index + 2. For example, the
-							// first declared parameter becomes position 2.
-							ParameterBuilder parameterBuilder = SingletonHolder4512.syc(invokeBuilder, index + 2, ParameterAttributes.In, SingletonHolder4542.syi(SingletonHolder4442.sxo(method)[index]));
-							marshalAttribute = SingletonHolder4522.sye(SingletonHolder4552.syk(SingletonHolder4442.sxo(method)[index]));
-							if (marshalAttribute != null)
-							{
-								SingletonHolder4532.syg(parameterBuilder, marshalAttribute);
-							}
-						}
-						SingletonHolder4562.sym(invokeBuilder, MethodImplAttributes.CodeTypeMask);
-						// The delegate type has to be created before a field of that type can be
-						// declared or a Marshal method can be closed over it.
-						Type builtDelegateType = SingletonHolder4572.syo(delegateType);
 						FieldBuilder delegateField = SingletonHolder4582.syq(holderType, StringJoiner.Concat(SingletonHolder4282.swi(method), StringDecoder.Decode("", 61383)), builtDelegateType, FieldAttributes.FamANDAssem | FieldAttributes.Family | FieldAttributes.Static);
 						// For each slot the initializer pushes the table value and the offset,
 						// reads the slot through readSlot, turns the function pointer into a
@@ -193,7 +180,7 @@
 					// Creating the holder does not run its initializer. The runtime runs it, and
 					// so reads the table slots, at or before the first access to a delegate field.
 					Type builtHolderType = SingletonHolder4572.syo(holderType);
-					string proxyName = StringJoiner.Concat(SingletonHolder4282.swi(interfaceType), StringDecoder.Decode("", 61782));
+					string proxyName = StringJoiner.Concat(StringJoiner.Concat(SingletonHolder4282.swi(interfaceType), StringDecoder.Decode("", 61782)), nameSuffix);
 					// Because the proxy implements T0, the object the factory returns can be cast
 					// to T0.
 					TypeBuilder proxyType = SingletonHolder4672.szi(moduleBuilder, proxyName, TypeAttributes.AnsiClass, typeof(CachedHandle), new Type[] { typeof(T0) });
@@ -301,7 +288,7 @@
 					factory = factoryExpression.Compile();
 					// Add cannot collide here because the key was just found missing and the lock
 					// is still held.
-					factories.Add(vtable, factory);
+					factories.Add(key, factory);
 				}
 			}
 			SingletonHolder0992.rwz(StringDecoder.Decode("", 61088));
@@ -314,6 +301,45 @@
 			SingletonHolder0992.rwz(StringJoiner.Concat(StringDecoder.Decode("", 59572), StringBuilderToString.nhj(exception)));
 			throw;
 		}
+	}
+
+	/// <summary>
+	/// Defines and creates the sealed ThisCall delegate type for one interface method; the native
+	/// function receives the leading IntPtr as its this pointer. The type has to be created before a
+	/// field can be declared with it. The caller holds lock(factories).
+	/// </summary>
+	private static Type DefineDelegateType(string typeName, MethodInfo method)
+	{
+		TypeBuilder delegateType = SingletonHolder4452.sxq(moduleBuilder, typeName, TypeAttributes.Sealed, typeof(MulticastDelegate));
+		ConstructorInfo attributeConstructor = SingletonHolder4372.sxa(typeof(UnmanagedFunctionPointerAttribute), new Type[] { typeof(CallingConvention) });
+		CustomAttributeBuilder callingConventionAttribute = SingletonHolder4462.sxs(attributeConstructor, new object[] { (object)CallingConvention.ThisCall });
+		SingletonHolder4472.sxu(delegateType, callingConventionAttribute);
+		ConstructorBuilder delegateConstructor = SingletonHolder4302.swm(delegateType, MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.HideBySig | MethodAttributes.SpecialName | MethodAttributes.RTSpecialName, CallingConventions.Standard | CallingConventions.HasThis, new Type[] { typeof(object), typeof(IntPtr) });
+		// CodeTypeMask has the same value as MethodImplAttributes.Runtime. Delegate constructors and
+		// Invoke need that setting because they carry no IL body.
+		SingletonHolder4482.sxw(delegateConstructor, MethodImplAttributes.CodeTypeMask);
+		// Invoke takes an extra leading IntPtr followed by each interface parameter type passed
+		// through sxy. Its return type is passed through sxy as well.
+		MethodBuilder invokeBuilder = SingletonHolder4502.sya(delegateType, StringDecoder.Decode("", 58628), MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.NewSlot, CallingConventions.Standard | CallingConventions.HasThis, SingletonHolder4492.sxy(SingletonHolder4432.sxm(method)), Enumerable.ToArray<Type>(Enumerable.Concat<Type>(new Type[] { typeof(IntPtr) }, Enumerable.Select<ParameterInfo, Type>(SingletonHolder4442.sxo(method), parameterInfo => SingletonHolder4492.sxy(SingletonHolder4552.syk(parameterInfo))))));
+		ParameterBuilder returnParameter = SingletonHolder4512.syc(invokeBuilder, 0, ParameterAttributes.Retval, null);
+		CustomAttributeBuilder marshalAttribute = SingletonHolder4522.sye(SingletonHolder4432.sxm(method));
+		if (marshalAttribute != null)
+		{
+			SingletonHolder4532.syg(returnParameter, marshalAttribute);
+		}
+		for (int index = 0; index < SingletonHolder4442.sxo(method).Length; index++)
+		{
+			// Position 0 is the return value and position 1 is the leading IntPtr, so the first
+			// declared parameter becomes position 2.
+			ParameterBuilder parameterBuilder = SingletonHolder4512.syc(invokeBuilder, index + 2, ParameterAttributes.In, SingletonHolder4542.syi(SingletonHolder4442.sxo(method)[index]));
+			marshalAttribute = SingletonHolder4522.sye(SingletonHolder4552.syk(SingletonHolder4442.sxo(method)[index]));
+			if (marshalAttribute != null)
+			{
+				SingletonHolder4532.syg(parameterBuilder, marshalAttribute);
+			}
+		}
+		SingletonHolder4562.sym(invokeBuilder, MethodImplAttributes.CodeTypeMask);
+		return SingletonHolder4572.syo(delegateType);
 	}
 
 	/// <summary>
